Every row the point list creates repeats work whose outcome never changes: the checkbox colour and platform scale are worked out again, and the row's grid is told about its layout one row or column at a time. Make creating a row cheaper, since this cost is paid for each cell while the list fills. Rows must look and behave exactly as they do now.

The template's factory runs once for each cell the list creates, so anything inside it is multiplied by the number of cells. Some of what it does there does not depend on the cell at all. Color.FromRgb(50, 172, 56) converts the same three numbers every time, and the comparison of Device.RuntimePlatform with Device.iOS cannot change its answer while the app runs. The grid is also created first and then receives two rows and three columns through five separate Add calls on collections it already owns, and it is probably notified of a definition change on each of them.

I move the colour and the scale into static readonly fields and hand the grid one finished row collection and one finished column collection in its initializer. Static suits these values better than instance fields: the page is constructed anew each time it is pushed from the program settings page, and neither value depends on the page. The definitions themselves stay per grid. Sharing RowDefinition or ColumnDefinition objects between cells would save a little more, but they belong to the grid that lays itself out with them, so one set across many live grids is asking for trouble.

Reusing one DataTemplate across reads of PointItemTemplate is the other obvious candidate, and I leave it alone. A list that is given the same template again would probably keep its existing cells, and because the checked state is not bound to the item, old ticks could survive where fresh cells start unchecked today. That is a change in behaviour, and the cost I am after sits in the factory anyway.

Take a list that creates 20 cells on iOS. Today that means 20 colour conversions, 20 platform comparisons and 100 Add calls on collections already attached to a grid. Afterwards there is one conversion and one comparison for the whole process, and 40 collection assignments, with the definitions added before any grid holds them. Each checkbox still gets a Scale of 1.2 and the same green; on Android the scale is still 1. The gain is modest, because creating and measuring the views remains the larger part of a cell, but nothing is given up for it.

The one new condition is timing: Device.RuntimePlatform is now read when the type's static fields are initialised, so Xamarin.Forms must be initialised by then. Since the page is only built during navigation, that holds in the app. A test that switches the mocked platform within one process would see the first value stick. A test should create two cells from the template and check that each has its own grid with two star rows and columns of 40, star and star, zero spacing, and an unchecked box with the expected colour and scale.

@@ -18,6 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddProgramLGPage : ContentPage, IDataUpdatable
     {
+        // The look of the checkbox is the same in every row, so it is worked out once and not for
+        // each cell.
+        private static readonly Color PointCheckBoxColor = Color.FromRgb(50, 172, 56);
+
+        // On iOS the box is scaled by 1.2.
+        private static readonly double PointCheckBoxScale = Device.RuntimePlatform == Device.iOS ? 1.2 : 1;
+
         /// <summary>
         /// The property is expression-bodied, so every read returns a new DataTemplate, and its
         /// factory runs once for each cell the list creates.
@@ -27,23 +34,30 @@
             var grid = new Grid
             {
                 ColumnSpacing = 0,
-                RowSpacing = 0
+                RowSpacing = 0,
+                // The collections are filled before the grid gets them, so it takes each one as a
+                // whole. The definitions belong to this grid and are not shared between cells.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                // The checkbox gets a fixed 40-unit column, and the two text columns split the
+                // remaining width equally.
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(40) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            // The checkbox gets a fixed 40-unit column, and the two text columns split the
-            // remaining width equally.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // The checked state is not bound to the item, so each new cell starts unchecked; on
-            // iOS the box is scaled by 1.2.
+            // The checked state is not bound to the item, so each new cell starts unchecked.
             var checkBox = new CheckBox
             {
                 IsChecked = false,
-                Scale = Device.RuntimePlatform == Device.iOS ? 1.2 : 1,
-                Color = Color.FromRgb(50, 172, 56)
+                Scale = PointCheckBoxScale,
+                Color = PointCheckBoxColor
             };
             // The checkbox inherits the cell's binding context, so the handler can reach the row's
             // item through the sender.
